Pressing Yes on the update prompt always quits the application after opening the store link. On platforms where an app should not close itself, that leaves nothing sensible to do. We want a setting that keeps the app running and leaves the prompt on screen instead. Quitting stays the default.

Today OpenItune does four things with no branch. It hides `popup`, sets `Constants.LoadLevel` to false, calls `Application.OpenURL(URL)` and then `Application.Quit()`. That is fine on a device where the store opens and the process may end. It is a poor fit where quitting is unwelcome or does nothing. With the forced form, No is hidden, so once the user comes back from the store the popup is gone. LoadLevel is false and no LoadGameScene is posted, so the user is stuck on a blank screen.

I want a serialized public bool, `quitAfterOpeningURL`, that defaults to true. It can be switched off in the inspector or by the code that builds the component. The component is added with AddComponent elsewhere in the program, and field initialisers still run on that path, so the present behaviour stays unless someone opts out. I thought about posting LoadGameScene after opening the store when not quitting. But that would let the forced form be bypassed. Keeping the prompt up respects both the forced and the optional forms. The optional form still has No to continue into the game.

When the option is off, OpenItune still clears LoadLevel and opens the URL, but it neither hides `popup` nor quits. The popup is therefore still there when the user returns. When the option is on, I move the `popup.active=false` into the quitting branch, after OpenURL. Because Quit follows at once, the visible result is the same as before. The header comment says Yes always quits, so it has to mention the option. The inline comment about quitting stays inside the branch it describes. A test should pin down both settings: with the default, Quit is reached and the popup is inactive, and with the option off, the popup remains active and LoadLevel is false.

Example: a forced prompt with URL set and the default setting. Pressing Yes opens the URL, hides the popup and quits, the same as today. With `quitAfterOpeningURL` false, the same press opens the URL, leaves `popup.active` true and keeps the app running, where today it would have quit.

@@ -2,7 +2,7 @@
  * Shows an update prompt whose notification data is the store URL. The optional form shows both
  * buttons at x ±120. The forced form hides No and centres Yes at x 0. No closes the popup, sets
  * LoadLevel and posts LoadGameScene. Yes clears LoadLevel, opens the stored URL and quits the
- * application.
+ * application; with quitAfterOpeningURL off it stays running and leaves the prompt on screen.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public UIImageButton yesBtn;
     public UIImageButton noBtn;
     public string URL;
+    // When false, Yes opens the URL without quitting and the prompt stays up.
+    public bool quitAfterOpeningURL=true;
 	
     public virtual void Start ()
     {
@@ -61,10 +63,14 @@
 	
     public virtual void OpenItune ()
     {
-        popup.active=false;
         Constants.LoadLevel=false;
         Application.OpenURL(URL);
-        // The application quits straight after handing the URL to the system.
-        Application.Quit();
+        if(quitAfterOpeningURL)
+        {
+            popup.active=false;
+            // The application quits straight after handing the URL to the system.
+            Application.Quit();
+        }
+        // Otherwise the prompt stays up so it is still there when the user returns from the store.
     }
 }
